When a query result holds a column that none of the query's fields describes, preparing its column indices fails on an exception that doesn't say which column is at fault. The only way round it is to know every such column in advance and list it among the columns to skip. Callers should be able to ask a formatter to leave such columns out instead. Afterwards they should be able to find out which columns were left out, and for which query, since a silent gap in an export is worse than a failure. Formatters that don't ask for this must behave as they do today.

PrepareDataIndices walks the columns of the data reader and ties each one to the format node of a query field. For every column it first checks ColumnsToSkip, then looks for field clauses whose FieldNameUnique equals the column name once both are lowered, orders them, and takes First. The result is a dictionary from format node to column index.

The weak point is that closing First. When no clause matches, the sequence is empty and First throws an InvalidOperationException. Its general message is about an empty sequence, so it names neither the column nor the query. One extra column in the reader is enough to stop the whole call, even if every column the query describes is present and fine.

The present way out is ColumnsToSkip. It works, but it needs exact names up front, and Exists compares them case-sensitively. EntryPoint sets it to a list holding a single additionalColumnName, so the program already meets a column that isn't meant for output and handles it by name. That suits a column the program adds itself. It suits columns whose names aren't known beforehand much less well.

What I want is an opt-in switch on the formatter, SkipUnmatchedColumns, a plain boolean property in the same style as UseConstrainedHoldings. It is false unless someone sets it, so a caller that doesn't know about it gets the same mapping and the same exception type from the same kind of call. I don't want tolerance to be the default: an unmatched column can also mean that the wrong query is paired with the reader, and today that is at least loud.

Tolerance without a trace would be a poor trade. If a field is renamed in the database and the query description isn't, the export would simply lose a value. So each column left out this way is recorded together with queryInfo.Name. HasUnmatchedColumns gives the quick answer, GetQueriesWithUnmatchedColumns lists the queries concerned, and GetUnmatchedColumns gives the column names for one of them. A caller can then warn, fail or ignore as it sees fit.

I considered having PrepareDataIndices add the unknown names to ColumnsToSkip itself. That would be shorter, but it would change a list the caller owns, and it would mix what was asked for with what was discovered. It would also carry a name from one query into the next, where the same column might be properly described. A separate record avoids all of that.

I also considered writing messages out directly from the formatter. The base class has no reporting of its own in these places, and whether a missing column deserves a warning is the caller's decision. Handing back names is enough.

For the storage I choose a list of KeyValuePair with the query name as key and the column name as value. A dictionary keyed by query name looks more natural, but it would throw on a null name, and a new option meant to make things more tolerant shouldn't introduce a new failure. The list also keeps the order in which columns are met. The number of entries should be tiny, so a linear search is fine.

Take a query named Holdings with fields Name and Weight, and a reader with columns NAME, AUX and WEIGHT, with ColumnsToSkip empty. Under the present lines NAME is mapped to index 0, then AUX finds no clause and First throws, so no dictionary is returned at all. With the option set, NAME maps to 0, AUX is recorded under Holdings, and WEIGHT maps to 2. The index stays 2 because it is the loop counter over the reader's columns, not a count of the matched ones. With the option off, the outcome is the same exception as now.

If AUX is in ColumnsToSkip in that example, the explicit skip comes first and the column never reaches the match. It is left out and not recorded, which is right: the caller already knows about it. The two mechanisms therefore sit side by side, and the record holds only surprises. The existing requirement that ColumnsToSkip be set before the call stays as it is; the new option doesn't excuse a null list.

To test for an empty match I collect the ordered clauses with ToList and look at Count. FirstOrDefault followed by a null check would be more compact, but it leans on the clause type being a reference type, and Count says plainly what is being asked. Ordering is kept, so when several clauses match a column the same one is picked. First still runs on the collected list when the option is off, which keeps the failure in its present form.

The record needs a defined lifetime. Open is the natural place to clear it, since its own comment says it must be called before the other methods. EntryPoint calls Open, then GenerateHeader, then sets ColumnsToSkip and UseConstrainedHoldings, and finally calls Close. Setting the new option next to those works, because Open clears only the record and not the option. Nothing here clears the record on closing, so it can be read once the output is finished. RML4BaseDataFormatter calls base.Open; any other override of Open probably does too, as LayerType is set there, but that is worth checking.

The same query may be prepared more than once between two openings, perhaps for several readers. The record would then repeat AUX each time, so a pair that is already present isn't added again. Two different queries with the same extra column remain two entries. The lists handed out are fresh ones, so a caller can sort or trim them without disturbing the formatter. Asking about a query with nothing recorded gives an empty list, not null.

A test needs a small derived formatter that exposes PrepareDataIndices. It should pin down that the default still throws InvalidOperationException for an unmatched column, that with the option set the remaining columns keep their reader indices, and that the column appears under the right query name. It should also check that a column named in ColumnsToSkip isn't recorded, that a repeated call doesn't duplicate an entry, and that Open empties the record while leaving the option on. A result in which every column is unmatched is worth a case as well: it yields an empty dictionary and a full record, and it is then for the caller to judge.

@@ -12,8 +12,9 @@
 namespace RSTranslator.Output
 {
     /// <summary>
-    /// Base for the XML output formatters. It holds the ID column index, the columns to skip and
-    /// the static row-tagging helpers.
+    /// Base for the XML output formatters. It holds the ID column index, the columns to skip,
+    /// the record of result columns that the query does not describe and the static row-tagging
+    /// helpers.
     /// </summary>
     public abstract class BaseOutputDataFormatter
     {
@@ -25,6 +26,12 @@
         protected int indexForIDColumn;
 
         /// <summary>
+        /// Columns left out because no field clause matched them. The key is the query name and
+        /// the value is the column name, in the order in which they were met.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> unmatchedColumns = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
         /// Closes the output.
         /// </summary>
         public abstract void Close();
@@ -50,15 +57,37 @@
         }
 
         /// <summary>
-        /// should constrained holdings be shown.
-        /// </summary>
-        public bool UseConstrainedHoldings
+        /// Denotes whether result columns that no field clause of the query matches are left out.
+        /// When it is false, which is the default, such a column makes the preparation of the
+        /// data indices throw. Columns left out this way are recorded, see GetUnmatchedColumns.
+        /// </summary>
+        public bool SkipUnmatchedColumns
         {
             get;
             set;
         }
 
         /// <summary>
+        /// true if at least one unmatched column has been left out since the output was opened
+        /// </summary>
+        public bool HasUnmatchedColumns
+        {
+            get
+            {
+                return this.unmatchedColumns.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// should constrained holdings be shown.
+        /// </summary>
+        public bool UseConstrainedHoldings
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Denotes the type of layer being exported
         /// </summary>
         public LayerType LayerType
@@ -69,10 +98,12 @@
 
         /// <summary>
         /// Opens the output file for writing. This method must be called before others.
+        /// It also empties the record of unmatched columns, but keeps the options as they are.
         /// </summary>
         public virtual void Open(LayerType layerType)
         {
             LayerType = layerType;
+            unmatchedColumns.Clear();
         }        
 
         #region Virtual members
@@ -152,10 +183,46 @@
         }
         #endregion
 
+        #region unmatched columns
+        /// <summary>
+        /// Gets the names of the queries for which unmatched columns have been left out
+        /// </summary>
+        /// <returns>every query name once, in the order in which they were met</returns>
+        public List<string> GetQueriesWithUnmatchedColumns()
+        {
+            return unmatchedColumns.
+                   Select(c => c.Key).
+                   Distinct().
+                   ToList();
+        }
+
+        /// <summary>
+        /// Gets the columns that have been left out for a query because none of its field clauses
+        /// matched them. Columns named in ColumnsToSkip are not among them.
+        /// </summary>
+        /// <param name="queryName">name of the query</param>
+        /// <returns>column names as the data reader gives them, empty if there are none</returns>
+        public List<string> GetUnmatchedColumns(string queryName)
+        {
+            // A new list is built on every call, so the caller is free to change it.
+            return unmatchedColumns.
+                   Where(c => c.Key == queryName).
+                   Select(c => c.Value).
+                   ToList();
+        }
+        #endregion
+
         #region protected members
         /// <summary>
-        /// Prepares the indices.
-        /// </summary>
+        /// Prepares the indices. Each format node of a query field is mapped to the index of its
+        /// column in the data reader.
+        /// </summary>
+        /// <param name="queryInfo">query that describes the fields</param>
+        /// <param name="dataReader">result of the query</param>
+        /// <returns>column indices by format node</returns>
+        /// <exception cref="InvalidOperationException">
+        /// No field clause matches a column and SkipUnmatchedColumns is false.
+        /// </exception>
         protected Dictionary<XmlNode, int> PrepareDataIndices(QueryInfo queryInfo, IDataReader dataReader)
         {
             //create list for data indices
@@ -168,18 +235,38 @@
                 // ColumnsToSkip must be set before this call, otherwise it throws.
                 if (ColumnsToSkip.Exists(n => n == fieldName))
                     continue;
-                // The name match ignores case. If no field clause matches, First throws. When
-                // several clauses share a format node, the later column index overwrites the
-                // earlier one.
-                var queryFieldClause = queryInfo.FieldList.
-                                       AsEnumerable().
-                                       Where(s => s.FieldNameUnique.ToLower() == fieldName.ToLower()).
-                                       OrderBy(s => s).
-                                       First();
+                // The name match ignores case.
+                var matchingClauses = queryInfo.FieldList.
+                                      AsEnumerable().
+                                      Where(s => s.FieldNameUnique.ToLower() == fieldName.ToLower()).
+                                      OrderBy(s => s).
+                                      ToList();
+                if (matchingClauses.Count == 0 && SkipUnmatchedColumns)
+                {
+                    RecordUnmatchedColumn(queryInfo.Name, fieldName);
+                    continue;
+                }
+                // If no field clause matches and the option is off, First throws. When several
+                // clauses share a format node, the later column index overwrites the earlier one.
+                var queryFieldClause = matchingClauses.First();
                 dataIndices[queryFieldClause.FieldFormatNode] = fieldsIndex;
             }
 
             return dataIndices;
+        }
+
+        /// <summary>
+        /// Remembers a column that has been left out because no field clause matched it
+        /// </summary>
+        /// <param name="queryName">name of the query</param>
+        /// <param name="columnName">name of the column in the data reader</param>
+        private void RecordUnmatchedColumn(string queryName, string columnName)
+        {
+            // The same query can be prepared several times, but one entry per column is enough.
+            if (unmatchedColumns.Exists(c => c.Key == queryName && c.Value == columnName))
+                return;
+
+            unmatchedColumns.Add(new KeyValuePair<string, string>(queryName, columnName));
         }
 
         protected XmlWriter CreateWriterForStream(Stream stm)
